The settings panel can close itself too early after being reopened. The sound and record toggles restart the auto-close timer even when the panel is already closed, for example during its closing animation. Opening the panel never clears a close that is already pending, so such a leftover timer fires and shuts the reopened panel well before its three seconds are up. The panel should have at most one pending auto-close at any time. Clicks made while the panel is closed should never schedule one. Reopening should always give the full three seconds, and a toggle click while open should give two.

The auto-close behaviour relies on Unity's string-based Invoke. Open calls Invoke("Close", 3f). Close and Dismiss call CancelInvoke("Close"). RestartCloseInvoke cancels and then reschedules with a two-second delay, and both OnClickSound and OnClickRecord call it. Each piece looks reasonable on its own, but nothing ties "a close is pending" to "the panel is open".

The gap is in RestartCloseInvoke. It schedules a close whatever the value of mIsOpen. The toggle handlers do not check whether the panel is open, and the buttons are probably still clickable while the close animation plays. So a toggle click made just after closing leaves a pending Close behind. That Close does nothing by itself, because its guard sees mIsOpen is false and returns. The trouble comes when the user opens the panel again before it fires. Open only checks mIsOpen and adds its own three-second Invoke without cancelling anything. Two Close calls are now queued, and the earlier one wins.

Here is an example with concrete times. The panel opens at t=0 and the user closes it at t=1. At t=1.2 the user taps sound, which queues Close for t=3.2. At t=1.5 the user reopens, which queues Close for t=4.5. At t=3.2 the stale call finds mIsOpen true and closes the panel after 1.7 seconds instead of 3. Under the new logic the tap at t=1.2 schedules nothing, because the panel is closed. The reopen at t=1.5 sets the only deadline, t=4.5, and the panel stays up for the full three seconds.

The smallest fix would be a CancelInvoke("Close") at the top of Open and an mIsOpen check in RestartCloseInvoke. That would work today. But the invariant would still be spread across six string-keyed calls, and any new path that forgets a CancelInvoke brings the bug back. I would rather make "at most one pending close" true by construction. The panel gets a single deadline: a bool mCloseScheduled and a float mCloseTime. Scheduling overwrites the deadline, and cancelling clears the flag. A small Update compares Time.time with the deadline and calls Close when it has passed. With one field there is nothing to stack, so a late close from an older schedule cannot exist. I use Time.time rather than unscaled time because Invoke also runs on scaled time, and I do not want to change how the panel behaves when time is scaled.

The pieces split cleanly. ScheduleClose(delay) sets the deadline and the flag. CancelCloseTimer clears the flag. RestartCloseTimer replaces RestartCloseInvoke: it returns when the panel is not open, and otherwise schedules the two-second close. Open schedules with the three-second delay. Close and Dismiss cancel. The two literals become named constants, OpenCloseDelay and ToggleCloseDelay, so the three seconds and two seconds are stated once. All of these are private, so nothing outside the class depends on the old names. Dismiss and Show, which are the members called from elsewhere, keep their signatures.

One ordering detail matters in Close. If Update ever saw mCloseScheduled set while mIsOpen was false, Close would return at its guard without clearing anything, and Update would call it again every frame. To rule that out, Close cancels the timer before the mIsOpen guard rather than after it. Any call to Close, including an early-returning one, therefore leaves no deadline behind. The existing comment about a manual close removing the pending timer stays true, but it is reworded because the cancel now happens first.

Dismiss keeps its current order. It sets the displayed bool, clears mIsOpen, cancels the timer and resets both triggers. Only the cancel call changes. Show still only sets displayed, and it has nothing to schedule, since a dismissed panel is closed and any deadline was cleared. The class header promises that each toggle click restarts the timer at two seconds. That is no longer true when the panel is closed, so the header now says the restart happens only while the panel is open.

Some edge cases still need care. A toggle click while open moves the deadline forward or back to two seconds from now. That can shorten the remaining time right after opening, just as it does today. A click on the settings button while open still closes immediately and clears the deadline. Muting and toggling recording still work when the panel is closed; only the timer side effect goes away. Update costs one bool check per frame while nothing is pending, which is negligible. If the GameObject is deactivated, Update stops, much as Invoke stops on an inactive object, so that behaviour does not get worse.

A play-mode test should pin down the timeline above. Open, close, tap sound, reopen, then check the panel is still open at 2.5 seconds after reopening and closed after 3. A second case should open the panel, tap sound at 1 second, and check it closes at about 3 seconds rather than 4. A third should dismiss while open, show again, and confirm that no close trigger fires later.

Finally, the restore click path does not touch the timer today and still does not. Nothing in the task concerns it, and the restore button is hidden anyway, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives an animated settings menu with sound and recording toggles and a purchase-restore action.
- * Opening schedules an automatic close after three seconds, and each toggle click restarts that
- * timer at two seconds. The mIsOpen flag guards Open and Close, so animator triggers and the click
+ * Opening schedules an automatic close after three seconds, and each toggle click made while the
+ * panel is open restarts that timer at two seconds; at most one close is ever pending. The mIsOpen
+ * flag guards Open and Close, so animator triggers and the click
  * sound fire only when the state actually changes. Dismiss hides the whole panel and clears
  * pending timers and triggers, and Show displays it again.
  */
@@ -18,7 +19,13 @@
 	public Image soundButtonImage;
 	public Image replayKitButtonImage;
 
+	private const float OpenCloseDelay = 3f;
+	private const float ToggleCloseDelay = 2f;
+
 	private bool mIsOpen;
+	// A single deadline instead of queued invokes, so an old schedule can never close a reopened panel.
+	private bool mCloseScheduled;
+	private float mCloseTime;
 	private Animator mAnimator;
 	private AudioSource mAudioSource;
 
@@ -38,12 +45,21 @@
 		RefreshReplayKitButton();
 	}
 
+	private void Update()
+	{
+		if (mCloseScheduled && Time.time >= mCloseTime)
+		{
+			Close();
+		}
+	}
+
 	private void Close()
 	{
+		// Any close, manual or automatic, removes the pending auto-close deadline first, so the
+		// deadline can never outlive an already closed panel.
+		CancelCloseTimer();
+
 		if (!mIsOpen) return;
-
-		// A manual close also removes the pending auto-close timer.
-		CancelInvoke("Close");
 
 		mAnimator.SetTrigger("close");
 		mIsOpen = false;
@@ -60,13 +76,26 @@
 
 		mAudioSource.Play();
 
-		Invoke("Close", 3f);
+		ScheduleClose(OpenCloseDelay);
 	}
 
-	private void RestartCloseInvoke()
+	private void ScheduleClose(float delay)
 	{
-		CancelInvoke("Close");
-		Invoke("Close", 2f);
+		mCloseTime = Time.time + delay;
+		mCloseScheduled = true;
+	}
+
+	private void CancelCloseTimer()
+	{
+		mCloseScheduled = false;
+	}
+
+	private void RestartCloseTimer()
+	{
+		// A closed panel has nothing to auto-close; scheduling here would leak into the next open.
+		if (!mIsOpen) return;
+
+		ScheduleClose(ToggleCloseDelay);
 	}
 
 	private void RefreshSoundButton()
@@ -101,7 +130,7 @@
 
 	public void OnClickSound()
 	{
-		RestartCloseInvoke();
+		RestartCloseTimer();
 
 		Singleton<SoundManager>.Instance.ToggleMute();
 		RefreshSoundButton();
@@ -122,7 +151,7 @@
 
 	public void OnClickRecord()
 	{
-		RestartCloseInvoke();
+		RestartCloseTimer();
 
 		Singleton<Player>.Instance.ReplayKitOn = !Singleton<Player>.Instance.ReplayKitOn;
 		RefreshReplayKitButton();
@@ -133,7 +162,7 @@
 		mAnimator.SetBool("displayed", false);
 		mIsOpen = false;
 
-		CancelInvoke("Close");
+		CancelCloseTimer();
 		// Clearing both triggers keeps a queued open or close animation from playing after the
 		// panel is hidden.
 		mAnimator.ResetTrigger("close");
